In the sort pop-up, one tap on a refine or filter button switches off whichever other button in that group was on, and a mis-tap cannot be taken back. The player must remember the earlier choice, or cancel and lose every other pending edit.

Please add an undo button that takes back refine, filter and order taps one at a time, most recent first, and is greyed out when there is nothing to take back. Pop-ups without the button must keep working. OK and Cancel both start afresh, and Cancel should also leave the order images matching the restored order.

The pop-up keeps its edits pending until OK or Cancel, and the header comment says so. What it lacks is anything between those two. The refine and filter buttons are groups in which at most one of each is active, so a tap does two things: it turns the tapped button over and it turns off whatever else was on. The second effect is the one that hurts, because the choice that disappears is not the one the player touched.

The cause is simply that no handler keeps the state it is about to overwrite. The refine handler goes straight into deactivating the others, and Ascend flips isAsend and swaps the images. After either of them, the previous pending state exists nowhere. The order is easy to recover, since a second press flips it back, but a lost refine choice has to be remembered by the player.

I want a history of pending states, recorded just before each tap changes anything. Each entry holds the order, one flag per refine button and one flag per filter button. A stack fits, because the last tap is the first to be taken back. Undo pops the top entry and puts all three parts back.

I consider recording only the button that was tapped and reversing that. It is smaller, but it is wrong for these groups: reversing a tap also means reactivating the button that the tap switched off. A full snapshot avoids that special case. I also prefer flags for every button over a single "active one" reference, because the snapshot then restores exactly what was there, including no button at all, and does not rest on the at-most-one rule already holding before the first tap.

Taking the snapshot at tap time matters as well. I could capture the starting state in Start, but the refine and filter controllers probably set themselves up in their own start-up code, and I do not want to depend on which runs first. By the time a player taps, IsRefine and IsActive are settled, and the refine handler already bases its toggle on IsRefine.

Restoring needs some care about order. A tap on a refine button deactivates the others first and then toggles its own, so the controllers are used to seeing "off" before "on". Undo keeps to that with two passes, first the buttons that must go off and then those that must come on. It also skips any button already in the right state, so each call is a real change of state and nothing gets activated twice.

Take three refine buttons with the second on and ascending order. Today a tap on the third leaves flags of false, false, true, and the earlier false, true, false is gone. With the history, that earlier set is pushed before the handler touches anything. On undo, the first pass finds the third button on where it should be off and deactivates it, and the second pass activates the second button. The first button is never touched, the order stays ascending, and the stack is empty again.

Cancel has a related gap. It reloads isAsend from the shared setting but leaves the two order images alone. With ascending stored, pressing Ascend once gives isAsend false and the descending sprites; Cancel then makes isAsend true while the descending sprites stay on the images. If the pop-up object is kept and shown again, which I still have to check, it would open showing the wrong order. Once the image choice sits in one method, Cancel can call it and the images return to the ascending sprites.

That one method is needed anyway. Start and Ascend each carry the same if/else over the four sprites, and undo and Cancel would make four copies. In Start the branch tests sortSetting.IsAscendingOrder, which has just been copied into isAsend, so drawing from isAsend picks the same sprites there. Ascend already tests isAsend, so its result is also the same.

OK and Cancel both have to empty the history. After OK the pending values are the stored ones, and after Cancel the earlier taps no longer mean anything. If entries survived and the pop-up were reused, an undo would bring back a choice from the previous visit. In OK I clear it once the order has been written and before the table is asked to re-sort, so it is cleared whether or not anything changed.

The button itself has to be optional. It is a new serialized reference, so every existing pop-up layout will have it empty until someone assigns it, and an unguarded use in Start would break the whole pop-up. With the reference empty, states are still recorded but nothing can trigger an undo, and the pop-up behaves as it does today apart from the images after Cancel. BaseTableController only fetches this component and sets TableController, so it needs no change.

When the button is present, its interactable flag follows whether the stack has entries. I update it at the moments when the stack changes, plus once in Start, instead of checking it every frame, since nothing outside this class can alter the history. Undo still returns early on an empty stack, because a click event can be raised from code even when the button is not interactable.

There is one limit I want to be open about. The snapshot covers which filter button is active, not anything else a filter controller may hold. If FilterController keeps further choices of its own, which has to be checked, undo will not rewind those, and Cancel remains the way to drop them. I also need to check that the button is placed where the white cover does not block it while a filter is active.

Tests should pin down the group case first: second button on, tap the third, undo, and expect only the second on. Then a mixed sequence of a refine tap, an Ascend and a filter tap, undone three times, should step back in reverse order and finish with the button greyed out. Further cases are undoing the tap that turned the only active button off, an empty history after both OK and Cancel, the order images after Cancel with a flipped order, and a pop-up with no undo button assigned starting and accepting taps normally.

@@ -3,8 +3,10 @@
  * something changed. Start copies the shared ascending flag into a pending one and wires the
  * refine and filter buttons as groups in which at most one of each is active. OK commits each
  * controller's pending state and asks the table to re-sort, while Cancel rolls everything back.
- * Edits stay pending until OK or Cancel.
+ * Edits stay pending until OK or Cancel, and the optional undo button takes them back one click
+ * at a time.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,12 @@
     [SerializeField]
     GameObject whiteCover;
 
+    /// <summary>
+    /// Optional. Without it the pop-up works, but clicks cannot be taken back.
+    /// </summary>
+    [SerializeField]
+    Button undoButton;
+
     public BaseTableController TableController { get; set; }
 
     /// <summary>
@@ -52,6 +60,23 @@
     /// </summary>
     private bool isAsend;
 
+    /// <summary>
+    /// The pending settings as they stood just before one click.
+    /// </summary>
+    private class PendingState
+    {
+        public bool IsAscending;
+
+        // One flag per controller, in the order of the serialized arrays.
+        public bool[] Refines;
+        public bool[] Filters;
+    }
+
+    /// <summary>
+    /// States that undo can step back to, the most recent on top.
+    /// </summary>
+    private readonly Stack<PendingState> history = new Stack<PendingState>();
+
     void OnEnable()
     {
         SingletonMonoBehaviour<CardPopUpWindow>.Instance.SetTitleSprite(titleSprite);
@@ -65,16 +90,7 @@
 
         isAsend = sortSetting.IsAscendingOrder;
 
-        if (sortSetting.IsAscendingOrder)
-        {
-            ascendImage.sprite = ascendSprite;
-            ascendTextImage.sprite = ascendTextSprite;
-        }
-        else
-        {
-            ascendImage.sprite = descendSprite;
-            ascendTextImage.sprite = descendTextSprite;
-        }
+        ShowOrder();
 
         for (int index = 0; index < refineControllers.Length; ++index)
         {
@@ -87,6 +103,8 @@
                 .TakeUntilDestroy(gameObject)
                 .Subscribe(_ =>
                 {
+                    RememberState();
+
                     // A click deactivates every other refine button and then toggles this one, so
                     // a second click on the active button leaves none active.
                     foreach (var item in refineControllers)
@@ -112,6 +130,8 @@
                 .TakeUntilDestroy(gameObject)
                 .Subscribe(_ =>
                 {
+                    RememberState();
+
                     foreach (var item in filterControllers)
                     {
                         if (filterController == item)
@@ -126,6 +146,17 @@
                 .AddTo(gameObject);
         }
 
+        if (undoButton != null)
+        {
+            undoButton
+                .OnClickAsObservable()
+                .TakeUntilDestroy(gameObject)
+                .Subscribe(_ => Undo())
+                .AddTo(gameObject);
+        }
+
+        ShowUndoAvailable();
+
         this.UpdateAsObservable()
             .TakeUntilDestroy(gameObject)
             .Subscribe(_ =>
@@ -174,6 +205,9 @@
             isChanged = true;
         }
 
+        // The pending values are now the stored ones, so there is nothing left to take back.
+        ForgetStates();
+
         // TableController must be assigned before OK is used with a change. For the collection
         // list, this reloads from page one.
         if (isChanged)
@@ -189,6 +223,9 @@
         // Discards the pending order by reloading it from the shared setting.
         isAsend = SingletonClass<CardDataManager>.Instance.SortSetting.IsAscendingOrder;
 
+        ShowOrder();
+        ForgetStates();
+
         foreach (var refine in refineControllers)
         {
             refine.BackSettingBeforeChange();
@@ -204,18 +241,90 @@
 
     public void Ascend()
     {
+        RememberState();
+
         // Only flips the pending flag and swaps the two images.
         isAsend = !isAsend;
 
-        if (isAsend)
-        {
-            ascendImage.sprite = ascendSprite;
-            ascendTextImage.sprite = ascendTextSprite;
-        }
-        else
-        {
-            ascendImage.sprite = descendSprite;
-            ascendTextImage.sprite = descendTextSprite;
-        }
+        ShowOrder();
+    }
+
+    /// <summary>
+    /// Puts the pending settings back to where they were before the last click.
+    /// </summary>
+    private void Undo()
+    {
+        if (history.Count == 0)
+        {
+            return;
+        }
+
+        var state = history.Pop();
+
+        isAsend = state.IsAscending;
+
+        ShowOrder();
+
+        // Buttons go off before others come on, as they do on a click. Those already in the
+        // right state are left alone.
+        foreach (var active in new[] { false, true })
+        {
+            for (int index = 0; index < refineControllers.Length; ++index)
+            {
+                if (state.Refines[index] == active && refineControllers[index].IsRefine != active)
+                {
+                    refineControllers[index].ButtonActiveChange(active);
+                }
+            }
+
+            for (int index = 0; index < filterControllers.Length; ++index)
+            {
+                if (state.Filters[index] == active && filterControllers[index].IsActive != active)
+                {
+                    filterControllers[index].ActiveChange(active);
+                }
+            }
+        }
+
+        ShowUndoAvailable();
+    }
+
+    /// <summary>
+    /// Must be called before a click changes any pending setting.
+    /// </summary>
+    private void RememberState()
+    {
+        history.Push(new PendingState
+        {
+            IsAscending = isAsend,
+            Refines = refineControllers.Select(refine => refine.IsRefine).ToArray(),
+            Filters = filterControllers.Select(filter => filter.IsActive).ToArray()
+        });
+
+        ShowUndoAvailable();
+    }
+
+    private void ForgetStates()
+    {
+        history.Clear();
+
+        ShowUndoAvailable();
+    }
+
+    private void ShowUndoAvailable()
+    {
+        if (undoButton != null)
+        {
+            undoButton.interactable = history.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Makes the two order images match the pending order.
+    /// </summary>
+    private void ShowOrder()
+    {
+        ascendImage.sprite = isAsend ? ascendSprite : descendSprite;
+        ascendTextImage.sprite = isAsend ? ascendTextSprite : descendTextSprite;
     }
 }
